Assigning a default scan file type always switches that type on in the selectable set for compact PDF, JPEG and PDF. An application that deliberately restricts the choices therefore has its restriction widened whenever a default is applied, including when a previously chosen value is carried over as the default.

Let the application decide, per file type setting, whether a new default also becomes selectable. When it opts out, the default must still be stored and the selectable set must stay exactly as the application configured it. Existing callers who do nothing must keep today's behaviour.

The Default setter does two jobs at once. It stores the value in m_Default, and before that it runs a switch that turns on the matching flag of m_Selectable for CompactPdf, Jpeg and Pdf. The second job is a convenience: someone who picks a default usually wants it offered. The trouble is that it is unconditional, so nobody can change the default to one of those three types without also touching the set of offered types.

That matters because Selectable is itself something the application sets up. If it offers only PDF and a default of Jpeg then arrives, the setter quietly adds JPEG to the offer. The application can put the flag back afterwards, but it has to know that the side effect exists and repeat the repair after every assignment. The enclosing scan setting also assigns Default from the file type value of another settings object, so the widening can happen at a moment when the application is not thinking about selectable types at all.

I want a switch on the setting itself, a boolean property called AutoSelectDefault that starts out true. The setter consults it before running the existing switch and stores m_Default either way. Starting at true is what keeps this compatible: code that never hears of the property goes through the same three cases with the same outcome. Code that turns it off gets a Default setter that only records the value.

Take an application that sets Selectable.Jpeg to false and then assigns ScanFileType.Jpeg to Default. Under the present lines Selectable.Jpeg ends up true and Default reads back as Jpeg. Under the new lines, with AutoSelectDefault left alone, the result is identical. With AutoSelectDefault set to false first, Default still reads back as Jpeg but Selectable.Jpeg stays false. Assigning CompactPdf behaves the same way with its own flag.

One alternative is to refuse a default that is not selectable, either by throwing or by ignoring the assignment. I decide against it. The scan setting hands Default on as the selected file type value, so a rejected assignment would either surprise that code with an exception or leave it passing on an older choice. It would also break the ordinary sequence in which a default is assigned and becomes selectable as a result. Whether a non-selectable default makes sense on screen is a question for the application that opted out.

Another possibility is to drop the switch and tell callers to set both properties themselves. That is cleaner on paper, but every caller relying on the convenience would lose an offered type without any compile error. A separate method that sets the default without the side effect would avoid that, yet it would not help where Default is assigned by the scan setting and not by the application. A property on the same object covers that path too, because the assignment there goes through the same setter.

The existing comment says that Tiff has no case and that choosing it leaves the Tiff flag as it is. I keep that behaviour, since adding a case would change the result for callers who do nothing, and that is a different decision from this one. The comment remains accurate inside the new condition, because the switch only moves one level deeper. The short comment above it needs to say that the selection is now conditional, and the summary of Default should point to the property that governs it.

Timing needs to be spelled out. The property is read at the moment Default is assigned and has no effect backwards: turning it off does not clear a flag that an earlier assignment switched on, and turning it on does not select the current default. In an object initializer it therefore has to come before Default. I put this in the property's documentation, because it is the one thing a caller can easily get wrong. Making it retroactive would mean remembering which flags the setter had turned on, which is far more machinery than this deserves.

The constructor assigns m_Default directly and so never triggers the selection, and that does not change. It only needs to initialise the new field to true, next to the other fields. There is one small consequence when Selectable has been set to null: today a default of Pdf, Jpeg or CompactPdf fails on that null, and with the option off it does not, since the set is never touched. With the option on it fails as before. If these settings are saved by reflection somewhere, an extra boolean would probably show up there, so that still has to be checked.

Tests should pin down that a fresh instance has AutoSelectDefault true and that assigning each of the three handled types still turns on its flag. With the option off, each flag set to false beforehand must stay false, a flag set to true must stay true, and Default must return the assigned value. A last case should assign Jpeg with the option on, turn it off, and confirm that the JPEG flag is still set.

@@ -33,6 +33,11 @@
         private bool m_PdfEncryption;
 
         /// <summary>
+        /// Represents AutoSelectDefault.
+        /// </summary>
+        private bool m_AutoSelectDefault;
+
+        /// <summary>
         /// Initializes the class.
         /// </summary>
         public ScanFileTypeSetting()
@@ -43,6 +48,7 @@
             this.m_Default = ScanFileType.Pdf;
             this.m_Selectable = new ScanFileTypeSelectable();
             this.m_PdfEncryption = false;
+            this.m_AutoSelectDefault = true;
         }
 
         #region "Property"
@@ -66,26 +72,30 @@
         
         /// <summary>
         /// Gets and sets a Default.
+        /// While AutoSelectDefault is true, setting it also updates Selectable.
         /// </summary>
         public ScanFileType Default
         {
             get { return m_Default; }
             set
             {
-                // Select Default
-                switch (value)
+                // Select Default, unless the application manages Selectable by itself
+                if (m_AutoSelectDefault)
                 {
-                    // This mirrors ScanResolutionSetting: a new default is made selectable. Tiff
-                    // has no case, so choosing it leaves the Tiff flag as it is.
-                    case ScanFileType.CompactPdf:
-                        m_Selectable.CompactPdf = true;
-                        break;
-                    case ScanFileType.Jpeg:
-                        m_Selectable.Jpeg = true;
-                        break;
-                    case ScanFileType.Pdf:
-                        m_Selectable.Pdf = true;
-                        break;
+                    switch (value)
+                    {
+                        // This mirrors ScanResolutionSetting: a new default is made selectable. Tiff
+                        // has no case, so choosing it leaves the Tiff flag as it is.
+                        case ScanFileType.CompactPdf:
+                            m_Selectable.CompactPdf = true;
+                            break;
+                        case ScanFileType.Jpeg:
+                            m_Selectable.Jpeg = true;
+                            break;
+                        case ScanFileType.Pdf:
+                            m_Selectable.Pdf = true;
+                            break;
+                    }
                 }
 
                 m_Default = value;
@@ -109,6 +119,18 @@
             get { return this.m_PdfEncryption; }
             set { this.m_PdfEncryption = value; }
         }
+
+        /// <summary>
+        /// Gets and sets a AutoSelectDefault.
+        /// When true (the initial value), setting Default also makes that file type selectable.
+        /// When false, setting Default leaves Selectable unchanged.
+        /// It is read when Default is set, so change it before setting Default.
+        /// </summary>
+        public bool AutoSelectDefault
+        {
+            get { return this.m_AutoSelectDefault; }
+            set { this.m_AutoSelectDefault = value; }
+        }
         #endregion
     } // ScanFileTypeSetting
 }
